Contact grids and inquiries can only show the collections status of a contact as two separate checkboxes, "Is Collection Contact" and "Is Primary Collections Contact". Users have to read both to tell a primary collections contact from an ordinary one or from a non-collections contact. We want one read-only column that states the contact's collections role directly. It must stay in step with the two flags, and nothing new may be stored in the database.

The contact extension holds two persisted booleans, `UsrTALNEMEXCollectionsContact` and `UsrTALNEMEXPrimaryCollectionsContact`, plus an unbound `UsrTALNEMEXChangePrimaryContact` flag declared with plain `PXBool`. The collections inquiry filters on the primary flag. The customization code probably enables the primary checkbox only when the contact is a collections contact, and clears it when that flag goes false. So the two flags really encode one three-state role: primary collections contact, ordinary collections contact, or no collections role. Nothing on the DAC exposes that role as a single value. A grid therefore needs two columns, and a user has to combine them mentally.

I want a derived, read-only string field that summarises the role. It must not touch the database. The extension table is optional and keyed by contactID, and adding a column would change the stored schema for no gain, because the value follows entirely from fields already on the record. An unbound `PXString` whose getter computes the value from the two flags fits. The file already uses an unbound field for `UsrTALNEMEXChangePrimaryContact`, so the pattern is in keeping. I add `PXDependsOnFields` on the two flags so the framework knows the value changes with them. The setter stays empty, since the value is never assigned.

I also considered a `PXFormula` with a BQL `Switch`. That needs constant classes for each string, and its recalculation for unbound fields on rows read from the database is less obvious than a getter that is evaluated on every read. The getter is simpler and cannot go stale. The three display strings go into a small nested static class of `const` values. Other code can then compare against them instead of repeating literals. This is also the one place to change if the labels are ever revised.

The primary flag is checked first. Normally primary implies collections, because the customization clears primary when the collections flag is turned off. If inconsistent data ever has primary set without collections, showing "Primary" reflects what the collections inquiry actually selects on, so it is the right answer. Contacts loaded with no row in the extension table probably come back with both flags null. Both tests are written as `== true`, so null falls through to "None" rather than throwing or showing blank.

Examples: a contact with `UsrTALNEMEXCollectionsContact` true and `UsrTALNEMEXPrimaryCollectionsContact` true today shows two ticked boxes, and the new column reads "Primary". A contact with the collections flag true and the primary flag false shows "Collections". A contact with no extension row has both flags null and shows "None". When a user unticks the collections flag and the customization clears primary, the column moves from "Primary" to "None" on the next read. No handler is needed.

Callers keep working unchanged: no existing field, attribute or BQL class is touched, and the new field is opt-in for screens that add it. The header comment now says the file adds one unbound flag, which becomes false, so it has to mention the derived role field too. A test should pin the three outcomes above, including the null/null case and the primary-without-collections case.

@@ -1,6 +1,7 @@
 /*
  * Extends contacts with two persisted collections flags and a persisted note. It also adds one
- * unbound flag that is never written to the database.
+ * unbound flag and one unbound, read-only collections role derived from the two flags; neither
+ * is ever written to the database.
  */
 using PX.Data;
 using PX.Objects.CR;
@@ -18,6 +19,17 @@
     {
         #region IsActive
         public static bool IsActive() => true;
+        #endregion
+        #region CollectionsRoles
+        /// <summary>
+        /// Display values for <see cref="UsrTALNEMEXCollectionsRole"/>.
+        /// </summary>
+        public static class CollectionsRoles
+        {
+            public const string Primary = "Primary";
+            public const string Collections = "Collections";
+            public const string None = "None";
+        }
         #endregion
         #region UsrTALNEMEXCollectionsContact
         [PXDBBool]
@@ -49,5 +61,27 @@
         public bool? UsrTALNEMEXChangePrimaryContact { get; set; }
         public abstract class usrTALNEMEXChangePrimaryContact : BqlType<IBqlBool, bool>.Field<usrTALNEMEXChangePrimaryContact> { }
         #endregion
+        #region UsrTALNEMEXCollectionsRole
+        /// <summary>
+        /// Read-only summary of the two collections flags for grids and inquiries. It is derived on
+        /// every read and, like the flag above, is never saved.
+        /// </summary>
+        [PXString(20, IsUnicode = true)]
+        [PXUIField(DisplayName = "Collections Role", Enabled = false)]
+        [PXDependsOnFields(typeof(usrTALNEMEXCollectionsContact), typeof(usrTALNEMEXPrimaryCollectionsContact))]
+        public string UsrTALNEMEXCollectionsRole
+        {
+            get
+            {
+                if (UsrTALNEMEXPrimaryCollectionsContact == true)
+                    return CollectionsRoles.Primary;
+                if (UsrTALNEMEXCollectionsContact == true)
+                    return CollectionsRoles.Collections;
+                return CollectionsRoles.None;
+            }
+            set { }
+        }
+        public abstract class usrTALNEMEXCollectionsRole : BqlType<IBqlString, string>.Field<usrTALNEMEXCollectionsRole> { }
+        #endregion
     }
 }
